The archive screen tests get time zones wrong. The sample meeting claims a 09:30 local start but takes its UTC offset from midnight, and version labels are only checked in UTC. Both should hold in any zone, so a label with the wrong hour or day is caught.

The sample entry builds StartedAt from 09:30 on 14 December 2026, but asks TimeZoneInfo.Local for the offset of new DateTime(2026, 12, 14), which is midnight. The two agree only while the zone keeps one offset through that morning. In a zone that moved from +01:00 to +02:00 at 03:00 that day, the present expression gives 09:30 +01:00, which reads as 10:30 on the local clock. The December date makes this unlikely in practice, but the fixture is right by luck rather than by construction.

The DateTimeOffset constructor that takes a local DateTime looks up the offset for that very moment, so the same zone gives 09:30 +02:00 and the local clock reads 09:30. I prefer that to repeating the hour and minute inside the GetUtcOffset call, where the two copies could drift apart again. In a zone with a steady offset the value is the same as today.

The label checks have a related gap. SummaryVersionLabel.Text receives a zone, yet the neighbouring assertions pass TimeZoneInfo.Utc, so a label that ignored the argument and always worked in UTC would still give "12-11 18:00" and pass. The day needs as much care as the hour, because it decides whether the date appears. With now at 18:00 UTC on the 14th and a version four hours older, UTC puts both on one day, but eight hours ahead they fall at 02:00 on the 15th and 22:00 on the 14th, so the label should be "12-14 22:00".

The opposite crossing matters too: 22:00 UTC on the 13th and 02:00 UTC on the 14th are both the 13th five hours behind, so only "17:00" belongs there. I also pin one plain same-day case in each zone, so that a failure shows whether the hour or the day is wrong. Custom fixed-offset zones avoid depending on the machine's zone data. Text probably converts both times to the given zone already; if it does not, these cases expose a fault in the label, and the expectations should stand.

@@ -73,7 +73,7 @@
     {
         Folder = Path.Combine("root", "2026-12-14_Plan"),
         Title = " ",
-        StartedAt = new DateTimeOffset(2026, 12, 14, 9, 30, 0, TimeZoneInfo.Local.GetUtcOffset(new DateTime(2026, 12, 14))),
+        StartedAt = new DateTimeOffset(new DateTime(2026, 12, 14, 9, 30, 0, DateTimeKind.Local)),
         DurationMs = durationMs,
         LineCount = 12,
         HasSummary = summary,
@@ -104,6 +104,20 @@
             // empty label.
             Assert.Equal("12-11 18:00", SummaryVersionLabel.Text(older, now, TimeZoneInfo.Utc));
             Assert.Equal("", SummaryVersionLabel.Text(older with { GeneratedAtEpochMs = long.MaxValue }, now, TimeZoneInfo.Utc));
+
+            // Both the hour and the day follow the zone passed in, not UTC.
+            var ahead = TimeZoneInfo.CreateCustomTimeZone("Test+8", TimeSpan.FromHours(8), "Test+8", "Test+8");
+            var behind = TimeZoneInfo.CreateCustomTimeZone("Test-5", TimeSpan.FromHours(-5), "Test-5", "Test-5");
+            SummaryVersions.Version At(int hours) => older with { GeneratedAtEpochMs = now.AddHours(hours).ToUnixTimeMilliseconds() };
+            // Eight hours ahead, now is 02:00 on the 15th. One hour earlier is the same day there,
+            // and four hours earlier is the day before, although UTC has them all on the 14th.
+            Assert.Equal("01:00", SummaryVersionLabel.Text(At(-1), now, ahead));
+            Assert.Equal("12-14 22:00", SummaryVersionLabel.Text(At(-4), now, ahead));
+            // Five hours behind, now is 13:00 on the 14th.
+            Assert.Equal("09:00", SummaryVersionLabel.Text(At(-4), now, behind));
+            // 22:00 UTC on the 13th and 02:00 UTC on the 14th are both the 13th there.
+            Assert.Equal("17:00", SummaryVersionLabel.Text(At(-20), now.AddHours(-16), behind));
+
             var row = new ArchiveVersionRow(Entry(null, true), older);
             Assert.Equal(("○", false), (row.Marker, row.IsCurrent));
         }
